Reward descriptions show $VALUE and $UNIT as literal text when a localized description uses them, although token reward names already have both filled in. The RewardDescription text that GetDescription returns should show the reward's value at its level and, for token rewards, the name of the unit. Names, and descriptions without these markers, must read as they do now.

For a token reward, GetName takes the localized name, replaces $VALUE with the display form of CalculateValue cut to an int, and replaces $UNIT with the localized name of the referenced object. In its default branch, GetDescription fetches the text from locDescription, checks only whether it is empty, and otherwise returns it untouched. Someone writing a description therefore cannot state how much the reward gives without the raw marker reaching the player. The reward GUI assigns the result of GetDescription straight to a label, so nothing after this point tidies it up.

The substitution that is needed already exists, but it sits inside the token branch of GetName. I prefer to move it into a private helper, FillPlaceholders, which takes the text and the RewardDescription, and to call it from both methods. A second copy in GetDescription would be shorter to review, but the two could drift apart over truncation or number formatting, and then a name and its description would disagree about the same reward. The level comes from the reward itself, so no signature has to change.

Take a TOKEN reward whose description has value 40, with a graph value of 1.5 at the reward's level, and whose referenced object is called Guardian. If the localized description is "Grants $VALUE $UNIT", GetDescription returns exactly that string today. With the helper it returns "Grants", then whatever GetDisplayNumber gives for 60, then "Guardian". The token name goes through the same two replacements in the same order as before, so its text does not change. A description such as "A welcome gift" contains neither marker and comes back as it is.

The edge cases are mostly about doing no extra work. An empty description still falls back to GetName, which has already filled its own text, so the helper belongs in the other arm of that check. The helper always resolves the referenced object for a token, as the name does today. In GetDescription I call it only when the text contains $VALUE or $UNIT, because a plain description should not start depending on that reference being valid. For types other than TOKEN there is no unit to name, so $UNIT stays literal there while $VALUE is filled.

A test should pin a token description with both markers, using a fractional value such as 40 times 1.26, so that truncation to 50 is covered as well. It should also check that a non-token description gets its value but keeps $UNIT, that an empty description still equals GetName, and that a marker-free token description with a bad reference still returns its text. One assertion on the token name guards the move into the helper.

@@ -154,16 +154,7 @@
 		case RewardType.TOKEN:
 			RewardDescription desc = GetRulesDescription();
 			
-			Rules.Object tokenObject = RulesManager.Instance().GetByName<Rules.Object>(desc.reference);
-			string descString = LocManager.Instance.GetLocString(desc.locName.id);
-			string objectString = LocManager.Instance.GetLocString(tokenObject.locName.id);
-			
-			// Example: a value of 40 with a graph value of 1.5 at the reward's level gives 60,
-			// which is shown through GetDisplayNumber(60).
-			descString = descString.Replace("$VALUE", RulesManager.Instance().callbacks.GetDisplayNumber( (int)CalculateValue()));
-			descString = descString.Replace("$UNIT", objectString);
-			
-			return descString;
+			return FillPlaceholders(LocManager.Instance.GetLocString(desc.locName.id), desc);
 		case RewardType.ARMYMODIFIER:
 			RewardDescription reward = RulesManager.Instance ().GetByID<RewardDescription> (id);
 			ChallengeGameplay encounter = RulesManager.Instance().GetByName<ChallengeGameplay>(GetRulesDescription().reference);
@@ -239,11 +230,31 @@
 			descString = LocManager.Instance.GetLocString(currentReward.locDescription.id);
 			if ( string.IsNullOrEmpty( descString ) ) {
 				descString = GetName();
+			} else if ( descString.Contains( "$VALUE" ) || descString.Contains( "$UNIT" ) ) {
+				descString = FillPlaceholders( descString, currentReward );
 			}
 			break;
 		}
 
 		return descString;
+	}
+	
+	/// <summary>
+	/// Fills $VALUE with CalculateValue truncated to int and, for TOKEN, $UNIT with the name of the
+	/// object referenced by the description. Other types have no unit, so $UNIT is left as it is.
+	/// </summary>
+	private string FillPlaceholders(string text, RewardDescription description)
+	{
+		// Example: a value of 40 with a graph value of 1.5 at the reward's level gives 60,
+		// which is shown through GetDisplayNumber(60).
+		text = text.Replace("$VALUE", RulesManager.Instance().callbacks.GetDisplayNumber( (int)CalculateValue()));
+		
+		if (type == RewardType.TOKEN) {
+			Rules.Object tokenObject = RulesManager.Instance().GetByName<Rules.Object>(description.reference);
+			text = text.Replace("$UNIT", LocManager.Instance.GetLocString(tokenObject.locName.id));
+		}
+		
+		return text;
 	}
 	
 	/// <summary>
